The templates that look at a sowing box repeat the same query three times, once for each box type that counts. The barcode-to-material lookup is also written out separately in the receiving and picking checks. A rule change must therefore be made in several places, and a missed one gives wrong results silently. The customer and source bill listing also returns the same pair again when its rows span several box types.

Each of these rules should be stated once. The listing should return every pair once, box type 4 first, then 1, then 5. Sowing difference figures, barcode check results and placeholders must stay as they are.

Two templates answer questions about one sowing box: sqlGetCustAndSourceBySowingStorerID says which customers and source bills it belongs to, and sqlGetPickSowDiff says how far sowing and boxing lag behind the picked quantity. Both read Wms_MaterialBoxDetail with the same company, wave bill and SowingStorerID filter, and both do so three times, once for BoxType '4', once for '1' and once for '5', glued together with UNION ALL.

The repetition is the root of the trouble. The set of box types that count for sowing is one rule, yet it is spread over six WHERE clauses in two strings. If a fourth type ever has to count, someone must paste a whole new block into both templates. Forgetting one of them raises no error; the listing and the difference simply stop agreeing about what is in the box.

In the customer listing the shape also leaks into the result. Each branch has its own distinct, but UNION ALL keeps everything the branches hand over, so distinct only works inside a single box type. Take a box where VendCustID C1 and SourceBillNo B1, with one SourceBillTypeID, have rows of type '4' and of type '5'. Today the first branch yields that pair and the third yields it again, so the result has two identical rows although the box has one customer and one bill.

The smallest cure for that would be turning UNION ALL into UNION. It removes the duplicates, but the three copies stay, and the order of the rows becomes whatever the server's duplicate removal leaves behind. I prefer one SELECT with an IN list and a GROUP BY on the three columns. Grouping treats NULLs as equal just as distinct does, so no pair is split or lost that way.

Order deserves care. The present text promises none, since it has no ORDER BY, but in practice the branches probably come back in the sequence 4, 1, 5, and a caller may well look at the first row. I therefore make that sequence explicit: order by the minimum of a CASE that ranks '4' as 1, '1' as 2 and anything else in the list as 3, and then by the three columns so that ties are stable. For C1 above the rank is 1, and it appears once, ahead of any pair found only under '1' or '5'.

The rank is the one spot where box types are still named outside the shared list. That is a different rule, precedence and not membership, so I accept it. A type added to the list later falls into the else branch and sorts alongside '5', which is a harmless default: membership stays correct even if nobody thinks about precedence.

For sqlGetPickSowDiff the inner level does no work that the outer level does not repeat. Each branch groups by VendCustID and SowingStorerID and sums Qty, SowingQty and SowBoxQty; the outer query then sums those sums by the same two columns. The inner SowDif and BoxDif are computed and never read, because the outer SELECT derives both again from its own sums. Summing the rows directly gives the same totals.

With numbers: suppose C1 has type '4' rows adding up to Qty 10, SowingQty 8, SowBoxQty 5, and type '5' rows adding up to 6, 6 and 6. Today the derived table holds two rows and the outer sums are 16, 14 and 11, so SowDif is 2 and BoxDif is 3. Read in one pass, the same rows sum to 16, 14 and 11 as well, with the same differences. Nothing that reads these columns sees another figure.

NULL quantities do not upset this. If SowBoxQty is NULL on every type '1' row, the inner sum for that branch is NULL and the outer sum skips it; a direct sum skips the individual NULLs instead and lands on the same value. Only when every contributing row is NULL is the total NULL, and that holds for both forms. A box with no matching rows gives an empty result either way, because there is still a GROUP BY.

I keep the nolock hint on the difference query and leave it off the listing, because that is how each of them reads today and the isolation question is separate. One reading of the table in place of three does have a side benefit: under nolock, a row that changes its box type between two branches can currently be counted twice or not at all, and that particular gap goes away. Other dirty-read effects remain.

The second repeated rule is the barcode lookup. sqlRecMatCheck and sqlOutMatCheck both declare @MaterialID and @SizeID and fill them from SD_Mat_MaterialSize where BarCode equals @BarCode, in identical words. Receiving and picking must agree on which material a barcode means, so this belongs in one fragment too. I put the two declarations inside it, which leaves a single precondition: the batch has declared and assigned @BarCode beforehand. T-SQL allows DECLARE in the middle of a batch, so placing them after the SET lines is fine. An unknown barcode still leaves both variables NULL, as now.

I did consider sharing more, for instance the whole FROM and WHERE of the sowing box queries. The hint differs between them, though, and hiding the placeholders in a fragment makes it harder to see which arguments a template takes. Keeping {0}, {1} and {2} visible in each template and sharing only the type list reads better. The pieces are private constants, so the public strings are still plain compile-time concatenations and no initialisation order is involved. Neither fragment contains a brace, so string.Format treats the text as before.

Callers pass CompanyID, WaveBillNo and SowingStorerID to both sowing templates through string.Format, and that stays valid because the numbering is untouched; each value now lands in one spot instead of three. The visible difference is limited to the listing: fewer rows when a pair spans box types, and a defined order. Code that counts its rows to detect several customers probably benefits from that, but it should still be checked for any reliance on repeated rows. The class comment describes the difference query as grouping type by type and then again, so it has to change as well.

A test should run against a small table. For the listing, it should pin one pair stored under '4' and '5' coming back once, a pair found only under '1' coming after it, and a row with some other BoxType being ignored. For the difference, the 16, 14, 11 case with SowDif 2 and BoxDif 3 is enough, plus a branch with only NULL SowBoxQty. For the two barcode checks, a known and an unknown barcode should show the lookup working in both batches.

@@ -12,29 +12,44 @@
     /// sqlRecMatCheck maps a barcode to its material and size, then returns three result sets: the
     /// material row, its rows in the receipt bill, and its rows for that size with CreateType '0'.
     /// sqlOutMatCheck reads wms_pickdetaillog by wave bill when the pick task has CheckType 4 or 5,
-    /// and Wms_PickTaskPickDetail otherwise. sqlGetPickSowDiff groups the 4, 1 and 5 box types one
-    /// by one, then groups them again, so Qty 10, SowingQty 8 and SowBoxQty 5 give SowDif 2 and
+    /// and Wms_PickTaskPickDetail otherwise. sqlGetCustAndSourceBySowingStorerID lists each customer
+    /// and source bill pair once, those with box type 4 first, then 1, then 5. sqlGetPickSowDiff sums
+    /// the same box types together, so Qty 10, SowingQty 8 and SowBoxQty 5 give SowDif 2 and
     /// BoxDif 3. sqlRecTaskFinishAuto sets TaskStatus 2 only when the total Qty is no greater than
     /// the total InQty. With no detail rows, the HAVING test is NULL and no update is made.
     /// </summary>
     public class SQLStr
     {
         /// <summary>
+        /// 播种周转箱查询统计的箱类型
+        /// 4: 按货号播种产生的数据 (一般出/收分理)
+        /// 1: 按箱号播种产生的数据 (收分理)
+        /// 5: 摘果式拣货产生的数据 (一般出)
+        /// </summary>
+        private const string sowBoxTypes = "'4','1','5'";
+
+        /// <summary>
+        /// 按条码取货号和尺码 (使用前须先声明 @BarCode 并赋值)
+        /// </summary>
+        private const string sqlBarCodeLookup = @"
+DECLARE @MaterialID VARCHAR(20)
+DECLARE @SizeID VARCHAR(20)
+
+SELECT @MaterialID = MaterialID,
+       @SizeID     = SizeID
+FROM SD_Mat_MaterialSize
+WHERE BarCode = @BarCode";
+
+        /// <summary>
         /// 检查收货是否存在货号
         /// </summary>
         public static string sqlRecMatCheck = @"
 DECLARE @BillNo VARCHAR(20)
 DECLARE @BarCode NVARCHAR(40)
-DECLARE @MaterialID VARCHAR(20)
-DECLARE @SizeID VARCHAR(20)
 
 SET @BillNo     = '{0}'
 SET @BarCode    = '{1}'
-
-SELECT @MaterialID = MaterialID,
-       @SizeID     = SizeID
-FROM SD_Mat_MaterialSize
-WHERE BarCode = @BarCode
+" + sqlBarCodeLookup + @"
 
 SELECT MaterialID, MaterialCode, MaterialShortName, @SizeID SizeID
 FROM   SD_Mat_Material
@@ -61,17 +76,11 @@
 DECLARE @CompanyID VARCHAR(20)
 DECLARE @BillNo VARCHAR(20)
 DECLARE @BarCode NVARCHAR(40)
-DECLARE @MaterialID VARCHAR(20)
-DECLARE @SizeID VARCHAR(20)
 
 SET @CompanyID     = '{0}'
 SET @BillNo     = '{1}'
 SET @BarCode    = '{2}'
-
-SELECT @MaterialID = MaterialID,
-       @SizeID     = SizeID
-FROM SD_Mat_MaterialSize
-WHERE BarCode = @BarCode
+" + sqlBarCodeLookup + @"
 
 --检查货号尺码是否在来源单中存在
 IF EXISTS (Select TOP 1 1 from Wms_PickTaskMaster where CompanyID = @CompanyID and BillNo = @BillNo and CheckType in ('4','5'))
@@ -202,62 +211,31 @@
 ";
         /// <summary>
         /// 获取周转箱对应的客户和来源单
+        /// 每个客户和来源单只返回一行, 按箱类型 4, 1, 5 的先后排序
         /// </summary>
         public static string sqlGetCustAndSourceBySowingStorerID = @"
-SELECT distinct VendCustID, SourceBillNo, SourceBillTypeID
+SELECT   VendCustID, SourceBillNo, SourceBillTypeID
 FROM     Wms_MaterialBoxDetail a
 WHERE    a.CompanyID = '{0}'
 AND      a.WaveBillNo = '{1}'
 AND      a.SowingStorerID = '{2}'
-AND      a.BoxType = '4'
-UNION ALL
-SELECT distinct VendCustID, SourceBillNo, SourceBillTypeID
-FROM     Wms_MaterialBoxDetail a
+AND      a.BoxType in (" + sowBoxTypes + @")
+GROUP BY VendCustID, SourceBillNo, SourceBillTypeID
+ORDER BY min(case a.BoxType when '4' then 1 when '1' then 2 else 3 end),
+         VendCustID, SourceBillNo, SourceBillTypeID
+";
+
+        /// <summary>
+        /// 获取播种差异
+        /// </summary>
+        public static string sqlGetPickSowDiff = @"
+SELECT   VendCustID, SowingStorerID, sum(a.Qty) Qty, sum(a.SowingQty) SowingQty, sum(a.SowBoxQty) SowBoxQty,
+         sum(a.Qty) - sum(a.SowingQty) SowDif, sum(a.SowingQty) - sum(a.SowBoxQty) BoxDif
+FROM     Wms_MaterialBoxDetail a with(nolock)
 WHERE    a.CompanyID = '{0}'
 AND      a.WaveBillNo = '{1}'
 AND      a.SowingStorerID = '{2}'
-AND      a.BoxType = '1'
-UNION ALL
-SELECT distinct VendCustID, SourceBillNo, SourceBillTypeID
-FROM     Wms_MaterialBoxDetail a
-WHERE    a.CompanyID = '{0}'
-AND      a.WaveBillNo = '{1}'
-AND      a.SowingStorerID = '{2}'
-AND      a.BoxType = '5'
-";
-
-        /// <summary>
-        /// 获取播种差异
-        /// </summary>
-        public static string sqlGetPickSowDiff = @"
-SELECT   VendCustID, SowingStorerID, sum(a.Qty) Qty, sum(a.SowingQty) SowingQty, sum(a.SowBoxQty) SowBoxQty,
-         sum(a.Qty) - sum(a.SowingQty) SowDif, sum(a.SowingQty) - sum(a.SowBoxQty) BoxDif
-FROM     (SELECT   VendCustID, SowingStorerID, sum(a.Qty) Qty, sum(a.SowingQty) SowingQty, sum(a.SowBoxQty) SowBoxQty,
-                   sum(a.Qty) - sum(a.SowingQty) SowDif, sum(a.SowingQty) - sum(a.SowBoxQty) BoxDif
-          FROM     Wms_MaterialBoxDetail a with(nolock)
-          WHERE    a.CompanyID = '{0}'
-          AND      a.WaveBillNo = '{1}'
-          AND      a.SowingStorerID = '{2}'
-          AND      a.BoxType = '4'--按货号播种产生的数据 (一般出/收分理)
-          GROUP BY VendCustID, SowingStorerID
-          UNION ALL
-          SELECT   VendCustID, SowingStorerID, sum(a.Qty) Qty, sum(a.SowingQty) SowingQty, sum(a.SowBoxQty) SowBoxQty,
-                   sum(a.Qty) - sum(a.SowingQty) SowDif, sum(a.SowingQty) - sum(a.SowBoxQty) BoxDif
-          FROM     Wms_MaterialBoxDetail a  with(nolock)
-          WHERE    a.CompanyID = '{0}'
-          AND      a.WaveBillNo = '{1}'
-          AND      a.SowingStorerID = '{2}'
-          AND      a.BoxType = '1' --按箱号播种产生的数据 (收分理)
-          GROUP BY VendCustID, SowingStorerID
-          UNION ALL
-          SELECT   VendCustID, SowingStorerID, sum(a.Qty) Qty, sum(a.SowingQty) SowingQty, sum(a.SowBoxQty) SowBoxQty,
-                   sum(a.Qty) - sum(a.SowingQty) SowDif, sum(a.SowingQty) - sum(a.SowBoxQty) BoxDif
-          FROM     Wms_MaterialBoxDetail a  with(nolock)
-          WHERE    a.CompanyID = '{0}'
-          AND      a.WaveBillNo = '{1}'
-          AND      a.SowingStorerID = '{2}'
-          AND      a.BoxType = '5' --摘果式拣货产生的数据 (一般出)
-          GROUP BY VendCustID, SowingStorerID) a
+AND      a.BoxType in (" + sowBoxTypes + @")
 GROUP BY VendCustID, SowingStorerID
 ";
 
